Some of the project action tests can pass for the wrong reason. The review test gives four stars to a pro whose average is already four, so it still passes if the new stars are counted but never averaged in. Completing a job is tried with only one set of costs and stars. Nothing checks that cancelling one project leaves the others alone, or that a thread with two new messages shows only the later one in the inbox. Please cover these cases, so a wrong average, total, status or inbox text fails. Keep every existing check.

The review test is the clearest weakness. It picks four stars, submits, opens the done project again and expects the label "4( 2 Reviews )". The comment beside it says that the earlier review and the new one average to 4, which means the earlier review is also a four. The count in the label does prove that a second review was recorded, but the number in front of it proves very little.

Take a backend that raises the count and leaves the average alone. With the present input it shows 4 over 2 reviews, and the test is satisfied. A backend that simply replaces the average with the newest stars also shows 4 over 2. Both are wrong, and the one input in use cannot tell either of them from the right answer.

Five stars separates all three. The right average is (4 + 5) / 2, so the label should read "4.5( 2 Reviews )", while the first mistake would leave 4 and the second would give 5. Two stars gives (4 + 2) / 2, so the label should read "3( 2 Reviews )", and it also shows that a poor review pulls the figure down. I keep the four-star case, because it is an existing check and costs one line of data.

The format of 4.5 deserves a moment, since no present expectation has exactly one decimal. The completion test expects "4.67", and whole averages appear as "4" with no trailing zeros. A format that does both probably prints 4.5 and not 4.50. That is an inference from the two labels and not something I have confirmed, so it is the first thing to look at if the five-star case fails.

Completing a job is in better shape, because its five stars on top of earlier ratings summing to 9 give 14 / 3, which does move the average. Still, there is only one combination: labour 1200, material 300, total Rs.1,500. One example cannot show that the total follows the entries over different sizes, or that the average handles anything except a top rating.

I add two combinations there. Labour 450 with material 300 gives Rs.750, which has no thousands separator, and three stars give 12 / 3, a whole 4. Labour 10000 with material 2500 gives Rs.12,500, and two stars give 11 / 3, shown as 3.67. I stop at five digits on purpose. From one lakh upwards the grouping of rupee amounts depends on the convention chosen, and a test about adding two costs should not settle that question as a side effect.

For both of these a theory fits better than copied facts. The steps on the phone are identical and only the figures change, so the figures belong in the attributes and the walk through the screens stays written once. The method names stay as they are, since they still describe what each case checks. Looping over the values inside a single fact would be worse: the first failure would hide the rest, and each round would act on a project that the previous one had already reviewed or completed.

Cancelling needs a different kind of check. A test that looks only at the row it has just cancelled would miss a backend that marks every project of the customer. So I want a statement about all three seed rows at once: the named ones end in "| Cancel" and the others do not. That is asked three times in one test with different rows, which is enough to justify the small helper AssertOnlyCancelled next to Run. Its pattern stays within a single line, because a dot does not match a newline in these expressions, so a status on one row cannot be credited to another.

The new cancellation test starts by calling that helper with no rows, which establishes that nothing is cancelled before the customer acts. It then cancels the hired job on row 2 and expects only row 2 to be marked. After that it cancels the lead on row 1 and expects rows 1 and 2, with the done project on row 3 still untouched. Taking the job first shows that the lead is unaffected by it, and doing both in one session shows that the second cancellation does not undo the first.

The two wizards leave differently, and the new test has to respect that. After the job's wizard is finished the test goes back to reach the list, whereas finishing the lead's wizard already lands on it. I use the same cancel reasons that the existing cancel tests most likely use, and do not try other rows of the reason table, because I would be guessing whether each of those leads to a free-text step.

For messages, the gap is a second message in the same thread. An inbox that kept the first text instead of the latest would look correct after a single send. The new case first confirms that the thread for #500001 sits on row 2, then sends two messages. It expects both texts in the thread, and on row 1 of the inbox only the later one, with the relative time "just now". The earlier text must not appear anywhere in the inbox.

I leave out a few things deliberately. I do not assert the order of the two messages inside the thread, since whether the newest comes first or last is a display choice this test has no business fixing. I also do not assert what ends up on row 2 of the inbox, because another thread could carry the same project number. The row patterns for the new messages go by that number, which is the stable part of the row.

Everything here relies on phone commands that these tests already issue, so nothing has to change outside the test class. The price is a slower class: every case of a theory gets its own server, phone and sign-in, so there are six more of those than today. I accept that, because a fresh backend per case is what makes averages such as 4.5 and 3.67 predictable in the first place. What still has to be checked is a run of the new cases, with the one-decimal label as the likeliest surprise.

@@ -29,6 +29,19 @@
         // Runs every command in order; returns the last screen.
         static string Run(Phone phone, params string[] commands) => commands.Select(phone.Run).ToList().Last();
 
+        // Checks that on a Projects list screen the given rows end in "| Cancel" and the other seed rows do not.
+        static void AssertOnlyCancelled(string projects, params int[] rows)
+        {
+            foreach (var row in Enumerable.Range(1, 3))
+            {
+                var cancelled = $@"{row}\. .*\| Cancel\n";
+                if (rows.Contains(row))
+                    Assert.Matches(cancelled, projects);
+                else
+                    Assert.DoesNotMatch(cancelled, projects);
+            }
+        }
+
         [Fact]
         public void CancellingALeadNeedsAReasonAndMarksItCancelled()
         {
@@ -64,7 +77,30 @@
         }
 
         [Fact]
-        public void AReviewWithoutStarsIsRefusedAndOneWithStarsCountsForThePro()
+        public void CancellingOneProjectLeavesTheOthersAlone()
+        {
+            using (new Server())
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                Platform.SignIn(phone);
+                // Nothing is cancelled to begin with, so each mark below comes from its own wizard.
+                AssertOnlyCancelled(phone.Run("tab Projects"));
+                Run(phone, "pick list 2", "tap Cancel", "pick table 4", "tap Next", "type editor Found someone cheaper",
+                    "tap Next", "tap Finish");
+                AssertOnlyCancelled(phone.Run("back"), 2);
+                // The lead's wizard returns to the list by itself; the job cancelled before stays cancelled.
+                Run(phone, "pick list 1", "tap CancelButton", "pick table 2", "tap Next", "type editor Posted it twice",
+                    "tap Next");
+                AssertOnlyCancelled(phone.Run("tap Finish"), 1, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, "4")]
+        [InlineData(5, "4.5")]
+        [InlineData(2, "3")]
+        public void AReviewWithoutStarsIsRefusedAndOneWithStarsCountsForThePro(int stars, string average)
         {
             using (new Server())
             using (var phone = new Phone())
@@ -74,28 +110,32 @@
                 Run(phone, "tab Projects", "pick list 3", "tap ReviewProClicked");
                 // Submitting without stars is refused with the generic error dialog.
                 Assert.Contains("dialog: Error: An error occurred. Please try again. [OK]", phone.Run("tap Submit"));
-                Run(phone, "answer OK", "pick Rating 4", "type Review Quick and tidy", "tap Submit", "back");
-                // The pro shows 4 over 2 reviews, so the earlier review and the new 4-star one
-                // average to 4.
-                Assert.Contains("label: 4( 2 Reviews )\n", phone.Run("pick list 3"));
-            }
-        }
-
-        [Fact]
-        public void CompletingAJobMarksItDoneWithItsCostsAndCountsTheStars()
-        {
-            using (new Server())
-            using (var phone = new Phone())
-            {
-                phone.Start();
-                Platform.SignIn(phone);
-                Run(phone, "tab Projects", "pick list 2", "tap Complete", "type LaborCostEntry 1200", "tap Next", "type MaterialCostEntry 300",
-                    "tap Next", "pick Rating 5", "tap Next", "type editor Great work", "tap Next", "tap Finish");
-                // The row shows the total cost: labour 1200 plus material 300 gives Rs.1,500.
-                Assert.Matches(@"2\. .*Plumbing Services .*\| Rs\.1,500 \| .* \| Done\n", phone.Run("back"));
-                // The pro now has 3 reviews averaging 4.67. The new 5 stars plus two earlier
-                // ratings summing to 9 give 14 / 3 ≈ 4.67.
-                Assert.Contains("label: 4.67( 3 Reviews )\n", phone.Run("pick list 2"));
+                Run(phone, "answer OK", $"pick Rating {stars}", "type Review Quick and tidy", "tap Submit", "back");
+                // The pro had one 4-star review. The new stars must be averaged with it: a 4 alone
+                // would not show whether they count, a 5 or a 2 moves the figure.
+                Assert.Contains($"label: {average}( 2 Reviews )\n", phone.Run("pick list 3"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1200, 300, "1,500", 5, "4.67")]
+        [InlineData(450, 300, "750", 3, "4")]
+        [InlineData(10000, 2500, "12,500", 2, "3.67")]
+        public void CompletingAJobMarksItDoneWithItsCostsAndCountsTheStars(int labour, int material, string total, int stars, string average)
+        {
+            using (new Server())
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                Platform.SignIn(phone);
+                Run(phone, "tab Projects", "pick list 2", "tap Complete", $"type LaborCostEntry {labour}", "tap Next",
+                    $"type MaterialCostEntry {material}", "tap Next", $"pick Rating {stars}", "tap Next", "type editor Great work",
+                    "tap Next", "tap Finish");
+                // The row shows the total cost: labour plus material.
+                Assert.Matches($@"2\. .*Plumbing Services .*\| Rs\.{total} \| .* \| Done\n", phone.Run("back"));
+                // The pro now has 3 reviews. The two earlier ratings sum to 9, so 5 new stars
+                // give 14 / 3 ≈ 4.67, 3 give 12 / 3 = 4 and 2 give 11 / 3 ≈ 3.67.
+                Assert.Contains($"label: {average}( 3 Reviews )\n", phone.Run("pick list 2"));
             }
         }
 
@@ -113,6 +153,29 @@
                 var thanks = phone.Run("tap Next");
                 Assert.Contains("label: Your problem has been reported.\n", thanks);
                 Assert.DoesNotContain("dialog:", thanks);
+            }
+        }
+
+        [Fact]
+        public void TheInboxShowsOnlyTheLatestMessageOfAThread()
+        {
+            using (new Server())
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                Platform.SignIn(phone);
+                // The thread starts on row 2, so it is the messages sent here that move it up.
+                Assert.Matches(@"2\. .*#500001 \| ", phone.Run("tab Message"));
+                Run(phone, "pick list 2", "type EntryMessage Please bring a ladder.", "tap Send",
+                    "type EntryMessage The gate is open.");
+                // The thread keeps both messages.
+                var thread = phone.Run("tap Send");
+                Assert.Contains("label: Please bring a ladder.\n", thread);
+                Assert.Contains("label: The gate is open.\nlabel: just now\n", thread);
+                // The inbox row carries the second message in place of the first.
+                var inbox = phone.Run("tap Cancel");
+                Assert.Matches(@"1\. .*#500001 \| The gate is open\. \| just now", inbox);
+                Assert.DoesNotContain("Please bring a ladder.", inbox);
             }
         }
 
